While a ticket is dragged over the column of the day it was timed in, that column lights up as a drop target, yet dropping there moves nothing. The highlight should appear only on days where a drop would really move the ticket, so the board doesn't mislead.

DragEnter sets _dropDay to whichever day column the pointer enters, as long as something is being dragged. DropAsync is stricter: it raises MoveTicket only when the ticket's TimeIn date differs from the column's date. So the highlight promises a move that the drop then refuses. It is likely to show on nearly every drag, because a card in a day column normally starts out over its own day.

Take a ticket with TimeIn of 7 May 2024 08:00. Entering the 7 May column sets _dropDay to 7 May today, and releasing there does nothing. With the new rule, entering 7 May leaves _dropDay null, while entering 8 May sets it to 8 May as before. Going from 8 May back to 7 May also has to drop the earlier highlight. That is why DragEnter assigns null for the ticket's own day and does not simply skip the assignment, which would leave 8 May lit while the pointer is over 7 May.

I could repeat the date comparison inside DragEnter, but the fault is precisely that two handlers hold different ideas of a valid target. A small static IsMove, used by both, keeps them in step if the rule ever changes. Making the drop on the same day raise MoveTicket would also remove the mismatch, but it would hand the parent a move that changes nothing. DropAsync therefore keeps its outcome: the same comparison, the same callback, and the state still cleared before the await.

A dragenter with nothing being dragged still leaves _dropDay alone. The comparison stays on dates only, so the time of day in TimeIn has no effect. The opening comment says the component keeps the column the ticket hovers, which stops being accurate over its own day, so I reword it. A test should start a drag, enter another day and expect the highlight there, then enter the ticket's own day and expect none anywhere, and finally drop there and expect no MoveTicket.

@@ -3,7 +3,7 @@
  * section only when MiscTickets has any, and turns card clicks and drags into callbacks for the
  * parent. Ticket data and selection arrive as parameters, and changes go back out through
  * SelectedTicketChanged, OpenTicket and MoveTicket. The component keeps only the ticket being
- * dragged and the column it hovers. A drag runs card dragstart, then column dragenter, column drop
+ * dragged and its drop target column. A drag runs card dragstart, then column dragenter, column drop
  * and card dragend, and each step reads or clears that shared drag state.
  */
 using Cards.Documents;
@@ -89,15 +89,23 @@
     }
 
     /// <summary>
-    /// A dragenter while no card is being dragged leaves the highlight unchanged.
+    /// A dragenter while no card is being dragged leaves the highlight unchanged. Entering the
+    /// ticket's own day clears it, so no column is lit where a drop would move nothing.
     /// </summary>
     private void DragEnter(DateTime day)
     {
         if (_dragging is not null)
         {
-            _dropDay = day;
-        }
-    }
+            _dropDay = IsMove(_dragging, day) ? day : null;
+        }
+    }
+
+    /// <summary>
+    /// Whether dropping the ticket on the day's column would change its date. Shared by the
+    /// highlight and the drop, so that both agree on what counts as a target.
+    /// </summary>
+    private static bool IsMove(TimeTicket ticket, DateTime day)
+        => ticket.TimeIn.Date != day.Date;
 
     /// <summary>
     /// Reads and clears the drag state before awaiting, so the highlight is gone before MoveTicket
@@ -110,7 +118,7 @@
         _dragging = null;
         _dropDay = null;
 
-        if (ticket is not null && ticket.TimeIn.Date != day.Date)
+        if (ticket is not null && IsMove(ticket, day))
         {
             await MoveTicket.InvokeAsync((ticket, day));
         }
